When someone types a wrong pass code in the prompt shown before a connection opens and presses OK, the dialog just stays open. Nothing tells them that the answer was refused, so it looks as if the button did nothing. The refusal should be noticeable: the typed answer stands out in red, an alert sound plays, and the cursor returns to the field with the old text selected, ready to be overtyped. The red should go once the answer changes. Which answers are accepted must stay as it is, and prompts for a variable value must behave as before.

The comparison in OnBeforeOKClick is a plain yes or no. If passCode does not equal promptInput, the method returns false, and by its own comment the dialog stays open. That is the whole reaction. The user pressed OK, the window is still there, and the typed text looks just as it did before. A mistyped pass code and a button that failed to respond look the same from the chair.

I want the refusal to show at the field where the mistake was made. An alert box is the obvious alternative, but it adds a second window to dismiss for a simple typo, and it needs a sentence that would probably have to go into the localized resources. Colour, a system beep and a fresh selection need no wording at all. I include the beep because colour alone is a poor signal for some users, and because a field left empty has no characters to turn red.

The feedback belongs in the branch that already returns false for a mismatch, just before that return. There it cannot alter the verdict. A refusal by the base class is a different matter: it happens earlier, the input is never checked, and painting the answer red would then be a false claim. PromptVariable mode accepts any input, as the header comment says, so it never reaches this branch either.

Taking the red away again needs a moment when the answer is known to have changed, and the PromptInput setter is that moment, since the nib binds to the promptInput key. There is a trap, though. SelectText ends any editing in progress, and ending an edit can make a binding hand over the value it already delivered. If every assignment cleared the mark, the refusal could erase its own colour straight away. So the setter compares the old and new values with string.Equals, which copes with null on either side, and clears only when they differ. The change notifications still wrap every assignment, equal or not, so observers are told exactly as often as today.

The normal colour has to come back afterwards, and I would rather not assume what the nib gives the field. I read TextColor at the moment of refusal and restore that very value. This must happen only on the first refusal in a row: a second one would otherwise store red as the normal colour, and the field would stay red for good. The inputRejected flag prevents that, and it also means the setter leaves the text field alone when nothing has been refused, including any assignment made before the nib is loaded.

Take a pass code of "1234" and the input "1243". Under the present lines Equals gives false, the method returns false, and nothing else happens. With the new behaviour it still returns false, but "1243" turns red, is selected, and the beep sounds. Typing "1234" over it passes a different value to the setter, the stored colour returns, and the next OK gets through the comparison. The input "1234 " with its trailing space is refused as it is now, only visibly. With promptInput still null, Equals also gives false, so the user hears the beep and the cursor lands in the empty field.

Two things still have to be checked in the nib. The txtPasscode outlet must be connected, because the refusal now uses it. How often the binding delivers its value also matters: if it does so continuously, the red goes at the first keystroke, otherwise when the edit is committed. Either is acceptable, since the comparison relies on the delivered value in any case.

A test should pin down that a mismatch returns false and turns the text red, that assigning the same value again keeps it red, and that a different value restores the earlier colour. Two refusals in a row followed by a changed answer deserve a case of their own, as that is where the stored colour could go wrong. In PromptVariable mode an arbitrary input should leave the colour untouched.

@@ -3,7 +3,8 @@
  * only on a valid answer. The constructors copy the prompt message and the pass code out of the
  * ConnectionEvents. The nib binds to the exported question, promptInput and passCodeLabel keys.
  * OnBeforeOKClick compares the typed input with the pass code, except in PromptVariable mode,
- * where any input passes.
+ * where any input passes. A refused input is shown in red and selected, with a beep, until the
+ * answer changes.
  */
 using System;
 
@@ -34,6 +35,8 @@
         private readonly string passCode;
         private readonly EventMessagePromptMode promptMode;
         private string promptInput;
+        private bool inputRejected;
+        private NSColor normalTextColor;
         private string question;   
 
         public BeforeConnectionPromptMessageViewController(IntPtr handle) : base(handle)
@@ -80,7 +83,21 @@
             get { return this.promptInput; }
             // Wraps the assignment in will/did change notifications so that key-value observers,
             // such as bindings, see the new value.
-            set { this.WillChangeValue("promptInput"); this.promptInput = value; this.DidChangeValue("promptInput"); }
+            set
+            {
+                // The end of an edit can deliver the same value again, and that must not take the
+                // mark off a refused answer.
+                bool answerChanged = !string.Equals(this.promptInput, value);
+
+                this.WillChangeValue("promptInput");
+                this.promptInput = value;
+                this.DidChangeValue("promptInput");
+
+                if (answerChanged)
+                {
+                    this.ClearRejectedMark();
+                }
+            }
         }
 
         [Export("passCodeLabel")]
@@ -106,6 +123,34 @@
             this.headerView.Image = ImageManager.ApplicationLarge;
         }
 
+        /// <summary>
+        /// Shows that the typed input was refused and gets the field ready for another try.
+        /// </summary>
+        private void MarkInputRejected()
+        {
+            // Only the first refusal in a row may store the colour, or red would be stored as normal.
+            if (!this.inputRejected)
+            {
+                this.normalTextColor = this.txtPasscode.TextColor;
+                this.txtPasscode.TextColor = NSColor.Red;
+                this.inputRejected = true;
+            }
+
+            this.txtPasscode.SelectText(this);
+            AppKitFramework.NSBeep();
+        }
+
+        private void ClearRejectedMark()
+        {
+            if (!this.inputRejected)
+            {
+                return;
+            }
+
+            this.inputRejected = false;
+            this.txtPasscode.TextColor = this.normalTextColor;
+        }
+
         public override bool OnBeforeOKClick()
         {
             // The base class gets the first say, and if it refuses, the input is never checked.
@@ -120,6 +165,7 @@
                 // input "1234 " returns false and the dialog stays open.
                 if (!this.passCode.Equals(this.promptInput))
                 {
+                    this.MarkInputRejected();
                     return false;
                 }
             }
